The training plan detail header shows a tag for every named tag a plan carries, with no upper bound. A plan with many tags fills the header with them and pushes the status tag and the useful details into clutter. We want at most five tags in total, with the done or joined tag counted among them. When a plan's named tags do not all fit, the first ones should appear in their present order, followed by one last tag such as "+3" giving the number left out, in the color of the first omitted tag. Plans whose tags fit must look as they do today.

The header builds its tags in two steps. After clearing the old ones it adds a done tag for a completed plan or a joined tag for one in progress, and then it walks over the plan's tags and creates a view for each one that is not null and has a name. Nothing in that loop looks at how many views already exist, so the number of tags in the header is simply whatever the content happens to contain.

That is harmless for two or three tags, but the length of the list is decided by whoever writes the plan, not by this view. With a dozen tags the header probably wraps or overflows, depending on how the base view lays them out, and the one tag that says something about the user, done or joined, gets lost among the rest. Cutting the list off silently would be a poor remedy, because a reader could not tell that anything is missing. A closing count keeps the header short and stays honest about what it leaves out.

I set the limit at five tags and let it cover the status tag too, since that goes into the same group of tags through the same header. The alternative is to limit only the plan's own tags, but then a joined plan would show one more tag than the same plan before joining, and the limit would not describe what is on screen. So I start with five free slots and take one away in each of the two branches that add a status tag. Doing it inside those branches avoids a second test of the plan state that could drift from the first.

The filter has to run before the counting. If I took the first few entries of the raw list, null or nameless ones would use up slots and would also be included in the number of omitted tags, so the count would promise tags that never had a view. I therefore keep the existing condition as it is, collect its result into a list, and derive both the visible part and the hidden count from that list. Source order is kept, because taking a prefix of the filtered list does not reorder anything.

The boundary needs some care. When the tags exceed the free slots, the counting tag needs a slot of its own, so only one fewer than the free slots can be shown by name. When the number of tags equals the free slots exactly, all of them are shown and no count appears. A consequence I like is that "+1" can never occur: one tag too many means two are folded away, and a lone hidden tag would have taken no more slots than its own count. This rule is small but easy to get wrong by one, so I give it a method of its own with the two numbers as parameters.

Take a plan in progress with seven entries, one of which has an empty name. Today the header gets the joined tag and six named tags, seven views altogether. With the limit, the joined tag leaves four free slots, six named tags do not fit, so three are shown and the last view reads "+3". That makes five views.

Now take a plan with exactly five named tags. If the user has not joined it, there is no status tag, five slots are free, and all five tags appear just as they do today. Once the plan is completed, the done tag takes a slot, four remain, and the header shows done, three names and "+2". The same content thus looks slightly different after joining, which follows from counting the status tag and is what I want here.

For the look of the counting tag I reuse the tag view the loop already creates, with the same first color argument and the color of the first hidden tag as the second. That introduces no new color to the design and is always available, because a count only exists when at least one tag is hidden. The comment at the top of the file describes the header's content, so it should mention the limit as well.

Tests should pin down the boundary: as many tags as free slots, one more than that, and no tags at all, each with and without a status tag. Another case should mix nameless entries into a long list and check that the count ignores them. Populating twice should still yield a single counting tag; it is added through the same call as the others, so the clearing at the start ought to remove it too, but that is worth checking.

@@ -2,6 +2,7 @@
  * Fills the training plan detail header from its view model: title, description, a status tag, the
  * plan's own tags, duration, workload and coin attributes, and a progress bar. Tags and attributes
  * are cleared before they are rebuilt, so calling Populate again does not duplicate them.
+ * The number of tags is limited: plan tags that do not fit are summed up in one last "+N" tag.
  */
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.TrainingPlan.Model;
@@ -18,6 +19,9 @@
 {
     public class TrainingPlanDetailHeaderView : ProgressDetailHeaderView<DetailPageHeaderContainer<TrainingPlanHeaderViewModel>>
     {
+        // The most tags the header shows, counting the status tag and the "+N" tag.
+        private const int MaxHeaderTags = 5;
+
         protected override void Populate()
         {
             base.Populate();
@@ -29,21 +33,41 @@
 
             ClearTags();
 
+            // The status tag takes one of the slots, the plan's own tags share the others.
+            var freeTagSlots = MaxHeaderTags;
+
             if (data.State == TrainingPlanState.Completed)
             {
                 AddDoneTag();
+                freeTagSlots--;
             }
             else if (data.State == TrainingPlanState.InProgress)
             {
                 AddJoinedTag();
+                freeTagSlots--;
             }
 
-            // Skips null tags and tags without a name, so no blank tag view is created.
-            foreach (var tag in data.Tags.Where(x => x != null && !string.IsNullOrEmpty(x.Name)))
+            // Skips null tags and tags without a name, so no blank tag view is created and none of
+            // them is counted as hidden.
+            var planTags = data.Tags.Where(x => x != null && !string.IsNullOrEmpty(x.Name)).ToList();
+            var visibleTagCount = GetVisibleTagCount(planTags.Count, freeTagSlots);
+
+            foreach (var tag in planTags.Take(visibleTagCount))
             {
                 TileTagView tagView = UIRect.Create<TileTagView>(MainBox, $"tag-{tag.Name}");
                 tagView.Set(tag.Name, Colors.Design3.Background.Canvas, tag.Color);
                 AddTag(tagView);
+            }
+
+            // Sums up the tags that found no slot, in the color of the first of them.
+            var hiddenTagCount = planTags.Count - visibleTagCount;
+
+            if (hiddenTagCount > 0)
+            {
+                var firstHiddenTag = planTags[visibleTagCount];
+                TileTagView overflowView = UIRect.Create<TileTagView>(MainBox, "tag-overflow");
+                overflowView.Set($"+{hiddenTagCount}", Colors.Design3.Background.Canvas, firstHiddenTag.Color);
+                AddTag(overflowView);
             }
 
             // Attributes
@@ -68,6 +92,20 @@
         }
 
         /// <summary>
+        /// Returns how many of the plan's tags are shown by name in the given number of free slots.
+        /// When they do not all fit, the last slot is kept for the tag that counts the rest.
+        /// </summary>
+        private static int GetVisibleTagCount(int tagCount, int freeSlots)
+        {
+            if (tagCount <= freeSlots)
+            {
+                return tagCount;
+            }
+
+            return freeSlots - 1;
+        }
+
+        /// <summary>
         /// Returns the plan's total unit count and the finished unit count from the last session.
         /// When there is no last session, finished is 0, so the bar shows 0 of the total.
         /// </summary>
